The new-clients import loop re-reads the import interval for its delay, separately from the earlier check that decides whether to stop. If an operator lowers the interval while an import is running, the loop can die. A negative value fails with an argument error instead of taking the "interval disabled" exit, and that error then escapes `StopGetNewClients`. Stopping the service during an import also logs a misleading "Skip 'GetNewClients' sync" warning. The loop should end only by cancellation or by a disabled interval, and end cleanly either way.

The loop started by `GetNewClientsRepeat` reads `_configMonitor.CurrentValue.ClientsImportIntervalInMinutes` twice on every pass. The first read, inside the try, breaks the loop when the value is below 1. The second read sits outside the try and goes straight into `TimeSpan.FromMinutes` for `Task.Delay`. The import itself sits between the two reads and may take a while, and the options monitor reflects configuration changes as they happen. So the value that was checked and the value used for the delay are not guaranteed to be the same.

That gap matters because `Task.Delay` rejects negative spans other than the single infinite value. Take an interval of 5 when the pass starts. If someone changes it to -1 during the import, the delay gets `TimeSpan.FromMinutes(-1)`, which is minus 60000 milliseconds, and throws `ArgumentOutOfRangeException`. That happens outside the try, so the task faults. Later, `StopGetNewClients` awaits it, and only `OperationCanceledException` is caught there, so the argument error escapes to whoever stops the service. The comment in the loop promises that a value below 1 ends the loop on its next turn, but for negative values it ends the loop with a fault instead. A change to 0 in the same window is harmless today: the delay returns at once and the next check breaks. So the real failure is the negative case, and more generally that the decision and the action rest on two different readings.

The fix I want is to read the interval once per pass into a local and use that single value for both the check and the delay. With the example above, the pass that started at 5 waits 5 minutes. The next pass then reads -1, takes the documented break, and the task completes normally. `StopGetNewClients` then awaits a task that ran to completion, which its existing comment already describes.

I considered clamping the delay, for example with a maximum against one minute, or re-checking the value just before the delay. Clamping hides a disabled setting behind an extra wait for no benefit. A second check just moves the race to a smaller window. A single reading is the only way the two uses can never disagree.

Moving the read to the top of the pass puts it outside the try. I want the local to be definitely assigned before the delay without inventing a fallback interval. The only behaviour this touches is a failure while reading the options themselves, such as a validation error. Today such an error is caught and logged, but the delay line then reads `CurrentValue` again outside the try and almost certainly throws the same error, faulting the task anyway. So that case already ends the loop today. The new shape only removes the misleading warning in front of it.

The second weakness is about cancellation. When `StopGetNewClients` or host shutdown cancels the linked source while `GetNewClients` is running, the mediator probably throws an `OperationCanceledException` or `TaskCanceledException`. The generic catch logs that as "Skip 'GetNewClients' sync cause of: …", as if an import had failed and would be retried. Only the following `Task.Delay`, called with an already cancelled token, actually ends the loop. The final outcome is right, but the log claims a failed sync that never happened.

I will add a narrower catch for `OperationCanceledException`, filtered on the loop's own token being cancelled, that simply rethrows. A cancellation that is not ours, such as an HTTP timeout inside the mediator, does not match the filter. It still falls through to the generic catch and is retried after the delay, as before. When the rethrown exception carries the same token that was passed to `Task.Run`, the task ends Canceled. When it carries a different one, the task still ends Canceled, because an async lambda's task treats any `OperationCanceledException` as cancellation. Either way, awaiting it in `StopGetNewClients` throws an `OperationCanceledException`, which the existing catch turns into "GetNewClients stopped". So that method needs no change, and its comment stays true.

To make the filter and the delays refer to one thing, I capture `_cancellationTokenSource.Token` in a local right after the linked source is created. I use that local for the import call, the delay, the filter and the `Task.Run` argument. This also keeps a running loop tied to the source it was started with, rather than to whatever the field holds later. Nothing public changes: `GetNewClientsRepeat` still returns a completed task at once, and `StopGetNewClients` still cancels, awaits and disposes the stored source.

The comments need updating. The one above the old check talks about reading the value "on each pass". It becomes a note that the value is read once per pass so the check and the delay agree. The comment on the delay about sitting outside the try remains accurate. The comment on the generic catch should now say that failures other than our own cancellation are retried.

A test should change the monitored interval from a positive value to -1 while a fake mediator's `GetNewClients` is blocked. It should then assert that the task completes normally and that `StopGetNewClients` returns without throwing. A second test should cancel while the fake import is blocked on the token. It should assert that no "Skip 'GetNewClients'" warning is logged and that the stop path logs the stopped message. A third test should have the fake throw a `TaskCanceledException` while the token is not cancelled, and check that the loop keeps running and logs the warning as before.

@@ -38,6 +38,8 @@
     {
         // Linked, so both host shutdown and StopGetNewClients end the loop.
         _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        // Captured once, so the loop always watches the source it was started with.
+        var token = _cancellationTokenSource.Token;
         
         // Not awaited: the method returns at once, and StopGetNewClients awaits this task instead.
         _getNewClientsTask = Task.Run(async () =>
@@ -46,27 +48,34 @@
             // ReSharper disable once InfiniteLoopStatement
             while (true)
             {
+                // Read once per pass, so the check and the delay below use the same value even if
+                // the setting changes during an import; below 1 minute ends the loop on its next turn.
+                var intervalInMinutes = _configMonitor.CurrentValue.ClientsImportIntervalInMinutes;
+                if (intervalInMinutes < 1)
+                    break;
+
                 try
                 {
-                    // Read on each pass, so setting the interval below 1 minute ends the loop on
-                    // its next turn.
-                    if (_configMonitor.CurrentValue.ClientsImportIntervalInMinutes < 1)
-                        break;
-                    
-                    await _fensaRixMediator.GetNewClients(_cancellationTokenSource.Token).ConfigureAwait(false);
+                    await _fensaRixMediator.GetNewClients(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Our own stop request, not a failed import: leave the loop so it surfaces in
+                    // StopGetNewClients.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Import failures are logged and retried after the next delay; they never end
-                    // the loop.
+                    // Other import failures are logged and retried after the next delay; they never
+                    // end the loop.
                     _logger.LogWarning("Skip 'GetNewClients' sync cause of: " + e.Message);
                 }
 
                 // Outside the try, so cancellation leaves the loop and surfaces in
                 // StopGetNewClients.
-                await Task.Delay(TimeSpan.FromMinutes(_configMonitor.CurrentValue.ClientsImportIntervalInMinutes), _cancellationTokenSource.Token);
+                await Task.Delay(TimeSpan.FromMinutes(intervalInMinutes), token);
             }
-        }, _cancellationTokenSource.Token);
+        }, token);
 
         return Task.CompletedTask;
     }
